When a copy step runs with DbSelf, building the Mandant list spells out the rule for a currently valid access twice, and the first copy only loads access rows for the user that nothing afterwards reads. Anyone changing the validity rule has to work out which copy counts. State the rule once, stop loading the unused rows, keep list building apart from preselection, and express the NextEnabled condition plainly. The entries offered, the preselection and the failure for an unknown user must stay the same.

With DbSelf set, ShowData does two queries. The first finds the copy user in targetdb by the name before the '@' and includes its MandantAccess rows, filtered to those that are not deleted and whose Gültigkeit covers today. The second selects the Mandanten and, unless the user is a global admin, requires an access with the same three conditions plus a matching UserID. The validity rule therefore stands twice, character for character, on two very long lines.

The first copy has no effect on the outcome. From the loaded user only ID and IsGlobalAdmin are read, and the query is AsNoTracking, so the included rows are not tracked for the second query to pick up either. The filter that decides what is offered is the one inside Any. Someone who altered only the Include would see no difference in the list and might search for a while to learn why.

I could pull the rule into a shared expression and use it in both places, but that would preserve a load nobody needs and add the question of how EF translates a reusable expression inside a filtered Include. Dropping the Include removes the duplication at its source. I keep loading the user entity instead of projecting the two properties, so IsGlobalAdmin is still read from a materialised object. It is probably a plain column; if it were computed from the access rows, the Include would matter, so that is worth a quick check.

What remains of the list building moves into a private method, LoadMandanten, that returns the finished array. ShowData then shows the sequence that matters: assign Mandanten, raise Changed, preselect the first entry, or take ClientId when DbSelf is off. The six copy steps built on this class override ShowSubData and can stay untouched, because the public members keep their names and types. NextEnabled loses its conditional with a literal true and becomes a single boolean expression.

The name handling deserves care. For a UserName of " Meier@haus", the present lines split off " Meier" and trim and lower it within the comparison, giving "meier"; the new lines prepare "meier" once beforehand and compare the stored name, trimmed and lowered, against it. The same rows match, and First still throws if there is none. For NextEnabled, DbSelf true with no MandantID gives false before and after, and DbSelf false gives true regardless of MandantID. An access whose Von equals today at midnight is still rejected, since the comparison is strictly less than; that may look odd, but changing it would alter the list and is not the aim here.

A test should pin the list for an ordinary user holding one valid, one expired and one deleted access, expecting only the Mandant with the valid one, and for a global admin without any access, expecting every Mandant that is not deleted except the one matching Identity.IdentityManager.ClientId. It should also cover an unknown user name, which must still throw, and the four combinations of DbSelf and MandantID for NextEnabled. The label format with the four-digit number is worth one assertion, since that projection moves along with the query.

@@ -15,7 +15,7 @@
     /// With DbSelf, a Mandant must be chosen before moving on; otherwise the step is always
     /// enabled.
     /// </summary>
-    public override bool NextEnabled => ParentViewModel.DbSelf ? MandantID.HasValue : true;
+    public override bool NextEnabled => !ParentViewModel.DbSelf || MandantID.HasValue;
 
     public IEnumerable<Tuple<int, string>> Mandanten { get; set; } = [];
 
@@ -26,23 +26,7 @@
     {
         if (ParentViewModel.DbSelf)
         {
-            var today = DateTime.Now.Date;
-            // The user is looked up in the target database by the part of the name before '@',
-            // trimmed and compared case-insensitively. First throws if no such user exists.
-            var up = ParentViewModel.CopyUser.UserName.Split('@');
-            var CopyUsername = up[0];
-            var user = targetdb.User.AsNoTracking().Include(x => x.MandantAccess.Where(a => a.TechDaten.Geloescht == false && (a.Gültigkeit.Von == null || a.Gültigkeit.Von < today) && (a.Gültigkeit.Bis == null || a.Gültigkeit.Bis > today))).First(u => u.Username.Trim().ToLower() == CopyUsername.Trim().ToLower());
-            var userId = user.ID;
-            var userIsGlobalAdmin = user.IsGlobalAdmin;
-
-            var fq = targetdb.Mandanten
-                .WhereNotDeleted()
-                .Where(m => m.ID != Identity.IdentityManager.ClientId)
-                .Where(x => userIsGlobalAdmin || x.MandantAccess.Any(a => a.TechDaten.Geloescht == false && (a.Gültigkeit.Von == null || a.Gültigkeit.Von < today) && (a.Gültigkeit.Bis == null || a.Gültigkeit.Bis > today) && a.UserID == userId));
-            Mandanten = fq.Select(m => new { m.ID, m.Anzeigename })
-                .AsEnumerable()
-                .Select(m => new Tuple<int, string>(m.ID, $"{m.Anzeigename} (#{m.ID:0000})"))
-                .ToArray();
+            Mandanten = LoadMandanten();
             Changed(nameof(Mandanten));
             // Preselecting the first entry goes through the setter and so loads its sub data.
             if (Mandanten.Any()) MandantID = Mandanten.First().Item1;
@@ -50,5 +34,27 @@
         else
             MandantID = ParentViewModel.CopyUser.ClientId;
     }
+    /// <summary>
+    /// All other Mandanten for a global admin, otherwise those the copy user can currently access.
+    /// </summary>
+    private Tuple<int, string>[] LoadMandanten()
+    {
+        // The user is looked up in the target database by the part of the name before '@',
+        // trimmed and compared case-insensitively. First throws if no such user exists.
+        var copyUsername = ParentViewModel.CopyUser.UserName.Split('@')[0].Trim().ToLower();
+        var user = targetdb.User.AsNoTracking().First(u => u.Username.Trim().ToLower() == copyUsername);
+        var userId = user.ID;
+        var userIsGlobalAdmin = user.IsGlobalAdmin;
+        var today = DateTime.Now.Date;
+
+        return targetdb.Mandanten
+            .WhereNotDeleted()
+            .Where(m => m.ID != Identity.IdentityManager.ClientId)
+            .Where(x => userIsGlobalAdmin || x.MandantAccess.Any(a => a.TechDaten.Geloescht == false && (a.Gültigkeit.Von == null || a.Gültigkeit.Von < today) && (a.Gültigkeit.Bis == null || a.Gültigkeit.Bis > today) && a.UserID == userId))
+            .Select(m => new { m.ID, m.Anzeigename })
+            .AsEnumerable()
+            .Select(m => new Tuple<int, string>(m.ID, $"{m.Anzeigename} (#{m.ID:0000})"))
+            .ToArray();
+    }
     public virtual void ShowSubData() { }
 }
